ProgramBuilder is one interface with ten type parameters, and it covers everything from opening a build to reading a sensor. Code that needs only one kind of piece, such as a helper that makes a condition or a stop-sound step, still has to name all ten types and repeat both constraints. Such helpers should be able to depend only on the group of members they use: motor steps, sound steps, light and display steps, flow steps, conditions or sensor sources. Code that calls members through ProgramBuilder, or implements it with ordinary public methods, must keep compiling unchanged.

ProgramBuilder is declared with ten type parameters, from TConnectedScope to TProgram, plus two constraints: TSeq is a class and TMotorDur is a struct. Every member sits in that single declaration. Plain section comments such as "Motor related Step Builders", "Condition Builders" and "Sensor Source Builders" mark where one concern stops and the next starts. The grouping is already in the author's mind, but only a human reader can use it. The type system sees one large contract.

The cost shows up in whatever is written against the interface. A generic method cannot mention ProgramBuilder without supplying all ten arguments, and if it stays generic it must restate both constraints as well. A helper whose only interest is NewChangeCondition, which takes a TAnalogSrc, a direction and an amount and returns a TCond, ends up talking about sequences, scopes, motor durations and programs it never touches. The signature hides what the helper really depends on, and a small fake for a test would have to implement every member.

I want each of those sections to be an interface in its own right, with ProgramBuilder inheriting all of them. ProgramBuilder keeps its name, its ten parameters in their present order and its two constraints. What it still declares directly is the part that shapes a build as a whole, down to AddStepToSequence. Everything that makes a piece to put into a sequence comes in through a base interface.

The boundaries follow the existing comments almost exactly. MotorStepBuilder ends with AddMoveTankStep, SoundStepBuilder ends with AddStopSoundStep, and LightAndDisplayStepBuilder ends with AddDrawImageStep. FlowStepBuilder starts at the start step and ends with CloseMultiWayBranch. ConditionBuilder ends with NewChangeCondition, and SensorSourceBuilder takes the rest. Because the order of members does not move, each section simply gains its own opening and closing, and the signatures stay as they are.

I put light and display together on purpose. Both produce steps that show something on the brick, both need nothing but TStep, and an interface for the light alone would probably be too thin to justify a name. Sound also needs only TStep, so it could join them, but a helper that plays tones has little to do with one that draws, and the section comments already treat it as a separate subject.

The type parameters of each piece are the ones its members mention, in the relative order ProgramBuilder uses. That gives TStep and TMotorDur for motors, TStep alone for sound and for light and display, and TCond, TAnalogSrc and TDiscreteSrc for conditions. Sensor sources need only TAnalogSrc and TDiscreteSrc. Flow steps are the widest with five: TConnectedScope, TStep, TCond, TMultiWayBranch and TDiscreteSrc. Keeping the relative order means nobody has to learn a second convention.

Constraints need some care. AddMoveTankStep takes TMotorDur? as a real nullable value, so MotorStepBuilder has to carry the struct constraint itself, and ProgramBuilder must keep its own copy because it passes its TMotorDur to that base. The class constraint on TSeq is different: none of the pieces mentions TSeq, so it stays on ProgramBuilder only, where it still applies to everything declared there.

Take a helper that returns a change condition with amount 5.0 for a given source. Today its builder parameter has to be ProgramBuilder with ten arguments, so the generic method has ten type parameters and two where clauses. With the split, the parameter is ConditionBuilder of TCond, TAnalogSrc and TDiscreteSrc: three type parameters and no constraint. The call inside is the same NewChangeCondition(src, direction, 5.0) and reaches the same implementation. For a helper that only calls AddStopSoundStep the count goes from ten to one.

Callers of such helpers gain too. A value typed as ProgramBuilder converts implicitly to any of its base interfaces, and since it inherits each piece exactly once, the compiler can infer TStep or TCond from the argument. Someone holding a full builder passes it straight to a narrow helper without casts or explicit type arguments. Existing code that calls AddStopSoundStep on a ProgramBuilder also still binds, because lookup on an interface includes its bases and no member name is declared in two of them.

I considered leaving the interface alone and putting extension methods beside it. That would give shorter call sites, but each extension method would itself need the ten type parameters on its receiver, so it would spread the problem rather than remove it. Bundling the type parameters into one carrier type would shorten the list too, but it would change ProgramBuilder's arity and break every mention of it. Inheritance is the only one of these that narrows the dependency and leaves the existing name usable as it is.

There is one compatibility limit to be honest about. A class that implements the members as ordinary public methods satisfies the inherited ones just as it satisfied the direct ones. A class that implements them explicitly, writing ProgramBuilder in front of a moved method name, would stop compiling, because an explicit implementation must name the interface that declares the member. With ten type arguments in each prefix that style is unlikely, but it still has to be checked across the program. The same goes for any reflection that lists methods on the ProgramBuilder type, since inherited interface members are not returned there.

The documentation has to follow the structure. The summary on ProgramBuilder now says that steps, conditions and sources are inherited, and a remark tells people to ask for the narrowest piece. I also describe the type parameters, because they carry no explanation at the declaration today, and a reader choosing between the pieces needs to know what each one stands for. I leave the section comments where they are, since they remain true as headings inside their own interfaces.

I do not want to alter behaviour here. No signature, parameter name or default changes, no step or condition is introduced, and an implementation has exactly the same set of methods to provide. I also leave the String and string spelling as it stands, because touching it would only blur the purpose.

What a test should pin down is mostly about types. One generic method per piece, each taking only that piece and called with a ProgramBuilder value and no explicit type arguments, proves both the conversion and the inference simply by compiling. A small fake that implements only SoundStepBuilder with string steps, passed to a helper that calls AddStopSoundStep, shows that a narrow fake is now enough. Last, an existing public-method implementation of ProgramBuilder should build without being touched, which is the promise that matters most.

@@ -3,9 +3,33 @@
 namespace EV3Programs.Representation {
     /// <summary>
     /// An implementation of this interface explains how to build some level
-    /// of a program by assembling the pieces.
-    /// </summary>
+    /// of a program by assembling the pieces.  The members declared here open
+    /// and close the build and lay out scopes, sequences and comments; the
+    /// steps, conditions and sensor sources are inherited from the smaller
+    /// builder interfaces below.
+    /// </summary>
+    /// <remarks>
+    /// Code that makes only one kind of piece should ask for the matching
+    /// smaller interface, which needs far fewer type parameters.  Any
+    /// ProgramBuilder can be passed where one of them is expected.
+    /// </remarks>
+    /// <typeparam name="TConnectedScope">A scope tied to its entry and exit sequences</typeparam>
+    /// <typeparam name="TScope">A scope holding sequences and comments</typeparam>
+    /// <typeparam name="TSeq">A sequence of steps</typeparam>
+    /// <typeparam name="TStep">A single step of a sequence</typeparam>
+    /// <typeparam name="TMotorDur">How long a motor step runs</typeparam>
+    /// <typeparam name="TCond">A condition to wait for, loop until or branch on</typeparam>
+    /// <typeparam name="TMultiWayBranch">A multi-way branch that is still being built</typeparam>
+    /// <typeparam name="TAnalogSrc">A source of numeric readings</typeparam>
+    /// <typeparam name="TDiscreteSrc">A source of readings from a small set of values</typeparam>
+    /// <typeparam name="TProgram">The finished program</typeparam>
     public interface ProgramBuilder<TConnectedScope, TScope, TSeq, TStep, TMotorDur, TCond, TMultiWayBranch, TAnalogSrc, TDiscreteSrc, TProgram>
+        : MotorStepBuilder<TStep, TMotorDur>,
+          SoundStepBuilder<TStep>,
+          LightAndDisplayStepBuilder<TStep>,
+          FlowStepBuilder<TConnectedScope, TStep, TCond, TMultiWayBranch, TDiscreteSrc>,
+          ConditionBuilder<TCond, TAnalogSrc, TDiscreteSrc>,
+          SensorSourceBuilder<TAnalogSrc, TDiscreteSrc>
         where TSeq : class
         where TMotorDur : struct
     {
@@ -42,6 +66,21 @@
         /// Adds a step to the given sequence.
         /// </summary>
         void AddStepToSequence(TSeq seq, TStep step, String step_id);
+    }
+
+    /// <summary>
+    /// The part of a program builder that makes motor steps and the durations
+    /// they run for.
+    /// </summary>
+    /// <remarks>
+    /// The steps made here do not belong to any sequence until they are passed
+    /// to AddStepToSequence on the full ProgramBuilder.
+    /// </remarks>
+    /// <typeparam name="TStep">A single step of a sequence</typeparam>
+    /// <typeparam name="TMotorDur">How long a motor step runs</typeparam>
+    public interface MotorStepBuilder<TStep, TMotorDur>
+        where TMotorDur : struct
+    {
 
         // Motor related Step Builders
 
@@ -68,6 +107,18 @@
         /// </summary>
         TStep AddMoveTankStep(OutputPort port1, OutputPort port2,
                               DualMotorOn? power, TMotorDur? duration, MotorOff? off);
+    }
+
+    /// <summary>
+    /// The part of a program builder that makes sound steps.
+    /// </summary>
+    /// <remarks>
+    /// The steps made here do not belong to any sequence until they are passed
+    /// to AddStepToSequence on the full ProgramBuilder.
+    /// </remarks>
+    /// <typeparam name="TStep">A single step of a sequence</typeparam>
+    public interface SoundStepBuilder<TStep>
+    {
 
         // Sound related Step Builders
         
@@ -87,6 +138,19 @@
         /// Adds a stop sound step
         /// </summary>
         TStep AddStopSoundStep();
+    }
+
+    /// <summary>
+    /// The part of a program builder that makes steps for what the brick
+    /// shows: its light and its display.
+    /// </summary>
+    /// <remarks>
+    /// The steps made here do not belong to any sequence until they are passed
+    /// to AddStepToSequence on the full ProgramBuilder.
+    /// </remarks>
+    /// <typeparam name="TStep">A single step of a sequence</typeparam>
+    public interface LightAndDisplayStepBuilder<TStep>
+    {
         
         // Brick Light related Step Builders
 
@@ -125,6 +189,23 @@
         /// Adds a draw image step.
         /// </summary>
         TStep AddDrawImageStep(String file, float x, float y, bool clear, bool reverse);
+    }
+
+    /// <summary>
+    /// The part of a program builder that makes the steps controlling the
+    /// order of execution: start, wait, loop and the branches.
+    /// </summary>
+    /// <remarks>
+    /// Loop and branch bodies are passed in as connected scopes, which only
+    /// the full ProgramBuilder can create.
+    /// </remarks>
+    /// <typeparam name="TConnectedScope">A scope tied to its entry and exit sequences</typeparam>
+    /// <typeparam name="TStep">A single step of a sequence</typeparam>
+    /// <typeparam name="TCond">A condition to wait for, loop until or branch on</typeparam>
+    /// <typeparam name="TMultiWayBranch">A multi-way branch that is still being built</typeparam>
+    /// <typeparam name="TDiscreteSrc">A source of readings from a small set of values</typeparam>
+    public interface FlowStepBuilder<TConnectedScope, TStep, TCond, TMultiWayBranch, TDiscreteSrc>
+    {
 
         /// <summary>
         /// Adds a start step.
@@ -155,6 +236,20 @@
         /// Closes a multi-way branch.
         /// </summary>
         void CloseMultiWayBranch(TMultiWayBranch branch, int default_case, int selected_case);
+    }
+
+    /// <summary>
+    /// The part of a program builder that makes conditions, either on their
+    /// own or from a sensor source.
+    /// </summary>
+    /// <remarks>
+    /// The sources come from a SensorSourceBuilder with the same source types.
+    /// </remarks>
+    /// <typeparam name="TCond">A condition to wait for, loop until or branch on</typeparam>
+    /// <typeparam name="TAnalogSrc">A source of numeric readings</typeparam>
+    /// <typeparam name="TDiscreteSrc">A source of readings from a small set of values</typeparam>
+    public interface ConditionBuilder<TCond, TAnalogSrc, TDiscreteSrc>
+    {
 
         // Condition Builders
 
@@ -175,6 +270,16 @@
         /// </summary>
         TCond NewCompareCondition(TAnalogSrc src, Comparison comparison, double threshold);
         TCond NewChangeCondition(TAnalogSrc src, ChangeDirection direction, double amount);
+    }
+
+    /// <summary>
+    /// The part of a program builder that makes the sources conditions and
+    /// multi-way branches read from.
+    /// </summary>
+    /// <typeparam name="TAnalogSrc">A source of numeric readings</typeparam>
+    /// <typeparam name="TDiscreteSrc">A source of readings from a small set of values</typeparam>
+    public interface SensorSourceBuilder<TAnalogSrc, TDiscreteSrc>
+    {
 
         // Sensor Source Builders
 
